The side bar has a fixed number of places, but the spin that fills it can bring more symbols than there is room for. The surplus is paid out with the full bar, and symbols that fall in later, while that bar waits for its payout, are lost. Players should lose nothing. A full bar should pay only for its own places, and every symbol that finds no place should count towards the next bar at the bet of its own spin, even after a restart. A new bar must never open already full. Progress players have already saved must stay valid.

The class summary promises a bar of odds.count places, each worth the total bet of its spin times odds.totalBetModifier. The collect method does not hold to that. It returns early when there are no new cells or when canCompleteExperience() is already true, and otherwise adds the whole of cells.Count to collected and the worth of all those cells to reward. Nothing compares the number of cells with the room that is left, so the spin that fills the bar can push collected past odds.count.

Two things follow, and they contradict each other. Surplus symbols in the filling step are paid as if the bar had extra places, while symbols that arrive one cascade later are dropped. They are dropped for good, because seen.UnionWith runs before the early return and marks them as known for the rest of that sequence. Whether a symbol counts therefore depends on whether it lands in the same step as the one that fills the bar, which no player can make sense of.

Take six places and a modifier of 1, which is what the side bar test parses, with a total bet of 100 and a bar at 5 symbols worth 500. Three symbols land, then two more fall in. Today collected becomes 8 and reward 800, the two later ones are ignored, and Reset puts both numbers back to 0. With the new lines one symbol takes the last place, so the bar stands at 6 and 600, and two wait with a worth of 200. The next two join them, making four worth 400, and Reset opens the next bar at 4 and 400.

The smallest remedy would be to clamp collected and throw the surplus away, but that takes value from players that they get today. Letting the full bar go on absorbing symbols would keep the value, yet its payout would keep growing after it has been announced as complete. A second pair of numbers for what waits avoids both. I keep a summed worth and not just a count, because the bet may change between spins and each symbol has to keep the bet it came with.

The split must not create or lose credits through rounding. The present line multiplies first and casts to long once for the whole group. If I cast the placed and the surplus part separately, two fractions could vanish where one does today. So the waiting part gets the worth of all the cells minus the worth of the placed ones, and together they give what the single cast gives. When every symbol fits, the surplus is zero and the bar receives the same amount as now.

A long cascade on a short bar can leave more symbols waiting than the next bar has places. Opening that bar full would make canCompleteExperience() true straight after Reset, with no symbol having visibly completed it. I therefore leave one place open and still move the entire waiting worth across. From 5 and 500, nine symbols at a bet of 100 fill the bar at 600 and leave eight waiting at 800; Reset opens the next bar at 5 with 800, and the next symbol at that bet completes it at 900. The count is capped, the money is not.

The stored text for the bar has two parts, and loading accepts exactly two, so adding more fields there would make an older build reject the whole entry. I leave that entry as it is and keep the waiting pair under its own key in the same shape, which lets one loading routine serve both. A player without the second entry starts with nothing waiting, just as a missing first entry is handled now. An existing save such as 8:800 on a six place bar needs care: the free room would be negative, so I floor it at zero, and that bar stays full and still pays its 800.

Result data should still be added only when the bar was not already full before the step. Symbols that go to the waiting pair afterwards are saved silently, since announcing a completed bar a second time could probably be taken for a second payout. The filling step still passes all its cells, as today. I also have to check that Reset is only called after a payout, because it no longer always empties the bar, and that the displayer copes with a bar that restarts above zero.

Tests should pin the exact fit, the surplus in the filling step, symbols falling in while the bar is full, and two different bets meeting in one waiting worth. They should also build a second instance for the same machine tag before Reset and find the waiting symbols again, confirm that a nine symbol step leaves the next bar one short of full, and load an over-full old entry. Any present assertion that expects surplus in the payout has to move to the new amount.

@@ -5,14 +5,20 @@
 	/// <summary>
 	/// Collects every visible sideBarSymbolToCollect (and, on cascade machines, every new one that falls in) into a bar of
 	/// odds.count places; each is worth the total bet of its spin times odds.totalBetModifier, and the sum is paid
-	/// when the bar is full. The bar is kept per machine in the player's preferences.
+	/// when the bar is full. Symbols that find no free place wait for the next bar, which opens with them when the full
+	/// one is reset. The bar and the waiting symbols are kept per machine in the player's preferences.
 	/// </summary>
 	public class SymbolSideBarSideExperience : AbstractSideExperience {
 		SideExperienceOdds odds = new SideExperienceOdds(SideExperienceDataType.SYMBOL_SIDE_BAR, 40, 0.25f);
 		OddsData.SYMBOLS symbolToCollect;
 		string progressKey;
+		string waitingKey;
 		int collected;
 		long reward;
+		/// <summary>How many symbols came when the bar had no place left.</summary>
+		int waitingCollected;
+		/// <summary>What the waiting symbols are worth together, each at the total bet of its own spin.</summary>
+		long waitingReward;
 		long totalBet;
 		/// <summary>The symbols that were on the board in this cascade sequence, collected or not.</summary>
 		HashSet<ResultSymbolData> seen = new HashSet<ResultSymbolData>();
@@ -20,11 +26,9 @@
 		public SymbolSideBarSideExperience(string machineTag, OddsData.SYMBOLS sideBarSymbolToCollect) {
 			symbolToCollect = sideBarSymbolToCollect;
 			progressKey = "SideBar_" + machineTag;
-			string[] saved = PlayerPreferencesWriter.GetString(progressKey).Split(':');
-			if (saved.Length == 2) {
-				int.TryParse(saved[0], out collected);
-				long.TryParse(saved[1], out reward);
-			}
+			waitingKey = "SideBarWaiting_" + machineTag;
+			load(progressKey, out collected, out reward);
+			load(waitingKey, out waitingCollected, out waitingReward);
 		}
 
 		public override void ModifyResultSetAfterCalculation(ResultSet resultSet, long totalBet, bool stickyWilds, long winAmount) {
@@ -41,13 +45,25 @@
 			List<Vector2> cells = SideExperienceBoard.visibleCells(resultSet).FindAll(cell =>
 				!seen.Contains(SideExperienceBoard.at(resultSet, cell)) && SideExperienceBoard.isSymbol(resultSet, cell, symbolToCollect));
 			seen.UnionWith(resultSet.actualSymbolsArray.getResultSymbolsList());
-			if (cells.Count == 0 || canCompleteExperience()) {
+			if (cells.Count == 0) {
 				return;
 			}
-			collected += cells.Count;
-			reward += (long)(cells.Count * totalBet * odds.totalBetModifier);
+			bool wasFull = canCompleteExperience();
+			// Bars saved before symbols could wait may hold more than odds.count.
+			int placed = Mathf.Min(cells.Count, Mathf.Max(0, odds.count - collected));
+			collected += placed;
+			reward += worth(placed);
+			waitingCollected += cells.Count - placed;
+			// The difference, so that rounding takes no more than it would from all the cells together.
+			waitingReward += worth(cells.Count) - worth(placed);
 			save();
-			resultSet.AddSideExperienceResultData(progress(cells));
+			if (!wasFull) {
+				resultSet.AddSideExperienceResultData(progress(cells));
+			}
+		}
+
+		long worth(int symbols) {
+			return (long)(symbols * totalBet * odds.totalBetModifier);
 		}
 
 		public override bool canCompleteExperience() {
@@ -59,13 +75,27 @@
 		}
 
 		public override void Reset() {
-			collected = 0;
-			reward = 0;
+			// One place stays open, so that only a newly collected symbol completes a bar; the worth moves over whole.
+			collected = Mathf.Min(waitingCollected, odds.count - 1);
+			reward = waitingReward;
+			waitingCollected = 0;
+			waitingReward = 0;
 			save();
 		}
 
 		void save() {
 			PlayerPreferencesWriter.SetString(progressKey, collected + ":" + reward);
+			PlayerPreferencesWriter.SetString(waitingKey, waitingCollected + ":" + waitingReward);
+		}
+
+		static void load(string key, out int count, out long sum) {
+			count = 0;
+			sum = 0;
+			string[] saved = PlayerPreferencesWriter.GetString(key).Split(':');
+			if (saved.Length == 2) {
+				int.TryParse(saved[0], out count);
+				long.TryParse(saved[1], out sum);
+			}
 		}
 
 		public override void addSideExperienceInitialData(ResultSet resultSet) {
